Choosing "修改" on a sequence opens the edit form with only the cipher-text description of the selected row. The row's id, plain text, sort and level are dropped, even though the grid already holds them. The edit form cannot show or keep what the selected sequence really has, and may lose it when saving. The update should hand over the whole selected sequence.

Today the update menu handler first checks that there is a current row and that cell 4, which is bound to `sequenceDescribe`, is not null. It then builds a brand-new `SequenceModel` and copies only that cell's text into `SequenceDescribe` before opening `Frm_SequenceEdit` in "U" mode. Everything else on the model keeps whatever a freshly constructed `SequenceModel` starts with. That includes the id, the plain-text view, `SubjectSortModel_` and `SubjectLevelModel_`. The grid already has all of this on every row: the same class reads `DataBoundItem as SequenceModel` in `CellFormatting` to fill the sort and level columns. So the data is there and is simply thrown away before the edit form sees it. An edit form in update mode probably preselects sort and level and writes back by id. Starting from a nearly empty model, it has nothing to preselect and nothing reliable to update by.

The direct cure is to pass the row's bound `SequenceModel` itself, read the same way the formatting handler reads it. I also considered copying each field into a new model. The problem is that only `SequenceDescribe` and the two nested model properties appear under their exact names in this class. The id and view are reached only through binding names, and I would have to guess their property names. Handing over the bound instance keeps every field without depending on names I cannot confirm. The edit form calls `BindDGVData` on its owner after saving, and that rebinds a freshly fetched list. So the grid most likely ends up showing stored data again rather than whatever the edit form did to the shared instance. Whether the edit form changes the model before a cancel still has to be checked there.

The guard has to stay at least as strict as it is now. The same message is shown when there is no current row or when cell 4's value is null. In addition, the update is refused when the current row is not bound to a `SequenceModel`, since there would then be nothing meaningful to pass. I read `CurrentRow` into a null-safe expression, so the existing null check on the row is kept before `Cells[4]` is touched. The "A" path and the constructor argument order are unchanged. The class header comment claims that only the cipher-text value is passed on update, and that becomes false, so it needs mending too.

Take an example. Suppose the selected row is bound to a sequence whose `SequenceDescribe` is "X", whose `SubjectSortModel_` is some sort model, and whose `SubjectLevelModel_` is a level model. Under the current lines, the edit form gets a model with `SequenceDescribe` "X" and both nested models null. Under the new lines, it gets that very instance, with "X", the sort model, the level model, the id and the view. Now suppose a row whose describe cell is null. Before and after, the handler shows "不能修改不存在的数据！" and opens nothing.

A test should select a populated row, trigger the update, and assert that the model given to the edit form is the row's `DataBoundItem` with its nested models intact. A second test should confirm that an empty selection still shows the message.

@@ -2,8 +2,8 @@
  * Lists the sequences in a read-only docked grid and opens Frm_SequenceEdit to add or change one.
  * GetCase keeps one instance alive until its window is closed. BindDGVData binds the id,
  * plain-text and cipher-text columns by index. The CellFormatting handler fills the sort and level
- * columns from each row's nested models. For an update, only the selected row's cipher-text value
- * is passed to the edit form.
+ * columns from each row's nested models. For an update, the selected row's bound model is passed
+ * to the edit form.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,17 @@
         /// </summary>
         private void tsmi_SequenceUpdate_Click(object sender, EventArgs e)
         {
-            // Cell 4 holds the cipher text. The update is refused when there is no current row and
-            // also when that cell's value is null.
-            if (dgv_SequenceList.CurrentRow == null || dgv_SequenceList.CurrentRow.Cells[4].Value == null)
+            // Cell 4 holds the cipher text. The update is refused when there is no current row,
+            // when the row is not bound to a sequence, and also when that cell's value is null.
+            SequenceModel sm = dgv_SequenceList.CurrentRow == null ? null : dgv_SequenceList.CurrentRow.DataBoundItem as SequenceModel;
+            if (sm == null || dgv_SequenceList.CurrentRow.Cells[4].Value == null)
             {
                 CommonTools.ShowMessage("不能修改不存在的数据！");
                 return;
             }
-            //传入所选序列号描述
-            SequenceModel sm = new SequenceModel();
-            // Only the cipher-text description is handed to the edit form.
-            sm.SequenceDescribe = dgv_SequenceList.CurrentRow.Cells[4].Value.ToString();
+            //传入所选序列号
+            // The whole bound model is handed to the edit form, so the id, plain text, sort and
+            // level of the selected row travel together with the cipher-text description.
             Frm_SequenceEdit fse = new Frm_SequenceEdit(sm, "U", this);
             fse.Show();
         }
